The extras tests mostly check that the chosen item in each panel looks selected. They rarely check that the other items stop looking selected. A music panel where two songs show the stop icon would pass, and so would an art panel with two sketches visible, a guide with two hints highlighted, a levels menu that stays locked after levels open, or a trophy description that still shows the previous trophy's text. These panels are meant to show one item at a time, so the tests should check what each panel stops showing as well as what it starts showing.

Today the music test clicks Song2 and checks two things: the summary contains "Music: music_comics" and SongIcon2 shows "stop". After the second click it checks "Music: music_main_menu" and "play" on SongIcon2. Nothing looks at the other song icons. Nothing checks that the summary line for the previous track is gone. If a bug left SongIcon1 on "stop", or the summary listed two music lines, the test would still pass. I want the summary from each step kept in a variable so one string can be checked both ways: it contains the new track and does not contain the old one. I also want SongIcon1 and SongIcon3 to read "play" while Song2 is playing. That assumes the panel names its neighbours in the same way as Song2 and SongIcon2, which is probably so and still has to be checked against the scene.

The art test's comment already says "only that picture stays active", but the test checks only SketchPicture2 after the clicks. Sketch 1 was active at the start, so it is the likeliest one to be left on by mistake. I want SketchPicture1 checked inactive after landing on sketch 3. I also want SketchPicture2 and SketchPicture3 checked inactive right after the panel opens. Then the starting state is pinned as well, not only the end state.

In the guide test, the level menu is checked only for a new profile: panel 0 interactable, panel 1 not. Then MaxAvailableLevel is set to 3 and the menu is reopened with "click GuideLevels", but the test only clicks panel 0 and reads its "Level 1" label. So the effect of the raised level on the menu itself is never seen. With three levels open, panels 1 and 2 should now accept clicks and panel 3 should stay locked. Panel 1's label should read "Level 2", which follows from panel 0 reading "Level 1". These checks go between reopening the menu and clicking panel 0, so they see the menu right after it is rebuilt. I also update the comment above to say the menu now opens the first three panels, so it describes the new checks as well.

The hint part selects the second hint. It checks that GuideFrameGroup2 is shown, GuideFrameGroup1 is hidden and hints[0] is not selected, but it never asserts that hints[1] itself is selected. It also never goes back. I want hints[1].IsSelected asserted. Then I want hints[0] clicked again, with checks that group 1 is shown, group 2 is hidden, hints[1] is deselected and the hint text shown in the summary is again "Clear the stone before building the mill behind it.". Returning to the first hint is the case most likely to leave stale text behind. I deliberately do not assert the second hint's wording, because nothing in the test tells me what it says. The zoom and close checks that follow stay as they are. They do not depend on which hint is selected.

For the trophies, the test already explains the _dis suffix rule and checks it on Expert13. The trophy it later opens, OldMine, is also unearned, so it should show "OldMine_dis". I check that before and after opening its description, so that opening a description is shown not to redraw the trophy as earned. The bigger gap is the text. After clicking Trophy_OldMine the test checks only the new title. I keep the single call to Do with "show", since its comment explains that usage. I store its result and also assert that "AchievementBody: Finish 5 levels with three stars." is absent. That catches a panel that appends the new description instead of replacing the old one. I do not assert the absence of "AchievementTitle: Expert" only to keep the check on the body line, which is the text certain to belong only to Expert5.

As an example, take the trophies step today. A summary holding both "AchievementTitle: Old mine" and the Expert5 body line passes the existing Contains check. With the new lines the DoesNotContain check fails on it. Take the music step: if SongIcon1 still read "stop" after switching to Song2, the current test says nothing, and the new Assert.Equal("play", ...) on SongIcon1 fails.

I considered one shared helper that checks "exactly one of these is active" across a list of names. But each panel exposes its state differently: sprite names on tk2dSprite, activeSelf on GameObjects, IsSelected on hint elements, interactable on buttons, and lines in the summary string. A helper would need several shapes and would hide which check failed. Plain assertions next to the existing ones keep the file's style and make each failure point at one element.

Every new check only adds conditions. No existing assertion is removed or relaxed, and every call used — Play.Get, Play.Find, play.Show, play.Do, OnClick, OnPointerClick, IsSelected, LevelTextRef — is already used in the same way in these tests. Assert.DoesNotContain is part of the xUnit assertions already imported.

The edge cases worth pinning are the ones at the start and end of a selection change. One is the first sketch at open, when the pictures that follow must be off. Another is the first hint reselected after the second. A third is the last open level against the first locked one, with panel 2 open and panel 3 shut when MaxAvailableLevel is 3. The last is the boundary between two trophy descriptions.

No production code changes. The comments next to the new checks say what each one pins, and the comment above the second music click is extended to say the summary no longer names the song.

@@ -48,12 +48,19 @@
             using (var play = WithProfile())
             {
                 play.Do("click Extras", "click ExtrasMusic", "click Song2", "wait 3");
-                Assert.Contains("Music: music_comics", play.Show());
+                var playing = play.Show();
+                Assert.Contains("Music: music_comics", playing);
+                Assert.DoesNotContain("Music: music_main_menu", playing);
                 Assert.Equal("stop", Play.Get<tk2dSprite>("SongIcon2").CurrentSprite.name);
+                // Only the song that is playing shows the stop icon; its neighbours keep play.
+                Assert.Equal("play", Play.Get<tk2dSprite>("SongIcon1").CurrentSprite.name);
+                Assert.Equal("play", Play.Get<tk2dSprite>("SongIcon3").CurrentSprite.name);
                 // A second click on the same song returns to the menu track and flips that song's
-                // icon back from stop to play.
+                // icon back from stop to play, and the summary no longer names the song.
                 play.Do("click Song2", "wait 3");
-                Assert.Contains("Music: music_main_menu", play.Show());
+                var stopped = play.Show();
+                Assert.Contains("Music: music_main_menu", stopped);
+                Assert.DoesNotContain("Music: music_comics", stopped);
                 Assert.Equal("play", Play.Get<tk2dSprite>("SongIcon2").CurrentSprite.name);
                 play.Do("click MusicBack");
                 Assert.Contains("Windows: ExtrasPanel", play.Show());
@@ -68,11 +75,15 @@
                 // The art panel opens on the first sketch.
                 play.Do("click Extras", "click ExtrasArt");
                 Assert.True(Play.Find("SketchPicture1").activeInHierarchy);
+                // The sketches after the first start hidden.
+                Assert.False(Play.Find("SketchPicture2").activeSelf);
+                Assert.False(Play.Find("SketchPicture3").activeSelf);
                 // Whether ArtLeft on the first sketch stays put or wraps, one left followed by
                 // three rights ends on sketch 3, and only that picture stays active.
                 play.Do("click ArtLeft", "click ArtRight", "click ArtRight", "click ArtRight");
                 Assert.True(Play.Find("SketchPicture3").activeInHierarchy);
                 Assert.False(Play.Find("SketchPicture2").activeSelf);
+                Assert.False(Play.Find("SketchPicture1").activeSelf);
                 // Leaving the art panel hides the sketch that was showing.
                 play.Do("click ArtBack");
                 Assert.False(Play.Find("Sketch3").activeSelf);
@@ -106,10 +117,15 @@
                 Assert.Equal(60, menu.LevelPanels.Count);
                 Assert.True(menu.LevelPanels[0].GetComponent<UnityEngine.UI.Button>().interactable);
                 Assert.False(menu.LevelPanels[1].GetComponent<UnityEngine.UI.Button>().interactable);
-                // The open level is raised to 3 before the levels menu is reopened; choosing the
-                // first panel still shows Level 1.
+                // The open level is raised to 3 before the levels menu is reopened, which opens the
+                // first three panels and keeps the fourth locked; choosing the first panel still
+                // shows Level 1.
                 Player.I.MaxAvailableLevel = 3;
                 play.Do("click GuideLevels");
+                Assert.True(menu.LevelPanels[1].GetComponent<UnityEngine.UI.Button>().interactable);
+                Assert.True(menu.LevelPanels[2].GetComponent<UnityEngine.UI.Button>().interactable);
+                Assert.False(menu.LevelPanels[3].GetComponent<UnityEngine.UI.Button>().interactable);
+                Assert.Equal("Level 2", menu.LevelPanels[1].LevelTextRef.text);
                 menu.LevelPanels[0].OnClick();
                 Assert.Equal("Level 1", menu.LevelPanels[0].LevelTextRef.text);
                 Assert.Contains("GuideLevel: Level 1", play.Show());
@@ -118,9 +134,18 @@
                 // clears the first hint's selection.
                 var hints = HintPanelController.Instance.HintElements;
                 hints[1].OnPointerClick(null);
+                Assert.True(hints[1].IsSelected);
                 Assert.True(Play.Find("GuideFrameGroup2").activeSelf);
                 Assert.False(Play.Find("GuideFrameGroup1").activeSelf);
                 Assert.False(hints[0].IsSelected);
+                // Going back to the first hint swaps the frame groups again, deselects the second
+                // hint and shows the first hint's text once more.
+                hints[0].OnPointerClick(null);
+                Assert.True(hints[0].IsSelected);
+                Assert.False(hints[1].IsSelected);
+                Assert.True(Play.Find("GuideFrameGroup1").activeSelf);
+                Assert.False(Play.Find("GuideFrameGroup2").activeSelf);
+                Assert.Contains("HintText: Clear the stone before building the mill behind it.", play.Show());
                 // Zoom scales the guide screen to 3 on x, and closing hides the whole guide.
                 play.Do("click GuideZoom");
                 Assert.Equal(3f, Play.Find("GuideScreen").transform.localScale.x);
@@ -158,13 +183,19 @@
                 play.Do("click Trophies");
                 Assert.Equal("Expert5", Play.Get<AchievementElement>("Trophy_Expert5").trophieSprite.CurrentSprite.name);
                 Assert.Equal("Expert13_dis", Play.Get<AchievementElement>("Trophy_Expert13").trophieSprite.CurrentSprite.name);
+                Assert.Equal("OldMine_dis", Play.Get<AchievementElement>("Trophy_OldMine").trophieSprite.CurrentSprite.name);
                 play.Do("click Trophy_Expert5");
                 var shown = play.Show();
                 Assert.Contains("AchievementTitle: Expert", shown);
                 Assert.Contains("AchievementBody: Finish 5 levels with three stars.", shown);
                 // Do returns the summary when its last command is show, so the second trophy's
                 // title is read in a single call.
-                Assert.Contains("AchievementTitle: Old mine", play.Do("click Trophy_OldMine", "show"));
+                var second = play.Do("click Trophy_OldMine", "show");
+                Assert.Contains("AchievementTitle: Old mine", second);
+                // The first trophy's description is replaced, not left beside the new one.
+                Assert.DoesNotContain("AchievementBody: Finish 5 levels with three stars.", second);
+                // Opening a description does not redraw an unearned trophy as earned.
+                Assert.Equal("OldMine_dis", Play.Get<AchievementElement>("Trophy_OldMine").trophieSprite.CurrentSprite.name);
                 // The trophies Ok closes every window and hides the description panel.
                 play.Do("click AchievementsOk");
                 Assert.Contains("Windows: none", play.Show());
